Pausing assumes the game is running. If a pause is requested while it is already paused, for example the buy pause followed by the pause button, the second call saves the already-zeroed game speed and time scale, and continuing leaves the game frozen. There is also no pause when the player switches away from the app mid-play; the game keeps running in the background. Play should pause by itself, with the panel open, when the application goes to the background or loses focus, and this should be an option that can be switched off per pause object.

Today there are two ways into a pause. Set_Pause slides the panel in, and Set_BuyPause does the same work without the panel. Both set BaseGame.isPause, pause the camera and the main sound, copy BaseGame.gamespeed into m_saveGamespeed before setting it to 0, and call Stop_TimeScale(true). That call copies Time.timeScale into BaseGame.timeScale and then sets Time.timeScale to 0. Set_Continue hides the panel, restores the time scale only if the saved value is above 0, restores the game speed from m_saveGamespeed and resumes the sound.

Nothing records that a pause is already in effect, so a second pause without a continue in between simply runs the whole sequence again. The comment in Stop_TimeScale admits that the time scale saved in that case is 0. The same thing happens to m_saveGamespeed, and nothing guards it. Take a game running with gamespeed 1 and Time.timeScale 1. Set_BuyPause saves 1 and 1, then zeroes both. If Set_Pause follows, it saves 0 for the speed and 0 for the scale. Set_Continue then finds BaseGame.timeScale at 0, so it leaves Time.timeScale at 0, and it sets gamespeed back to 0. The game looks resumed but does not move.

This matters more once pausing can start on its own. If the game pauses whenever the application leaves the foreground, that pause can easily land on top of a buy pause or a manual pause, and every such overlap would hit the bug above. So the automatic pause needs a way to know whether this component has already paused the game.

I could use BaseGame.isPause for that, since the pause sets it. But Set_Continue never clears it. Only Set_StopGame and the GOTO_MAIN branch of Change_State set it back to false. It is probably cleared somewhere else after an ordinary continue, but I cannot count on that from here. If the automatic pause waited for isPause to be false, one continue might block it for the rest of the session. Changing Set_Continue to clear the global flag could affect other readers of it, which I want to avoid. So I add a private m_isPaused that only this component owns. The first pause sets it, and Set_Continue clears it at the end.

With that flag, a second Set_BuyPause returns at once. A second Set_Pause returns as well, but first calls Show_Pause, because a buy pause followed by the pause button should still bring the panel up. Neither one touches the saved values again, so in the example the continue restores gamespeed 1 and Time.timeScale 1. I place the check before the guest check that disables m_mainbtn. The first pause has already disabled it for a guest, so skipping that line on the second call changes nothing. The camera and the main sound are also no longer told to pause a second time. That seems right, since the resume only ever runs once.

I considered merging Set_Pause and Set_BuyPause into one private method with a flag for the panel. The bodies are nearly identical, but that would rewrite both public methods for a change that only needs an early return at the top of each. The early-return version is smaller and keeps the order of camera, panel and sound inside Set_Pause exactly as it is. The Stop_TimeScale comment now has to change: a pause while already paused no longer reaches it, and the check that refuses to restore 0 only matters if the scale was 0 before this component paused.

For the automatic pause itself I use Unity's OnApplicationPause and OnApplicationFocus messages on this MonoBehaviour. On mobile, OnApplicationPause(true) arrives when the app goes to the background. On desktop and in the editor, losing focus arrives through OnApplicationFocus(false). Both go to one private Auto_Pause. Unity also sends OnApplicationFocus(true) at startup and OnApplicationPause(false) on return, and both are ignored. Coming back to the app should not resume play by itself; the player returns to the open panel and presses continue.

Auto_Pause does nothing if the new public m_autoPauseOnBackground is off, if m_isPaused is set, or if BaseGame.isGameEnd is true. Change_State sets that flag for MENU_MAIN and MENU_RESULT. Once the player is on the way out to the main menu or the results, a pause panel sliding in on top would only get in the way. Otherwise Auto_Pause calls Set_Pause, so the guest handling, the panel, the sound and the saved values all follow the same path as the pause button.

The option defaults to true, because the point is that play stops when the player leaves. A scene that places this component where play is not running can switch it off in the inspector. The Hide_Pause check on Application.loadedLevel suggests the component is used in more than one scene. Whether any of those scenes runs without play still has to be checked, since an automatic pause there would set the time scale to 0.

The existing call sequences keep their results. A Set_Pause followed by Set_Continue pauses once and continues once, just as before. Set_Exit calls Set_Continue again after a continue. That second call already hid the panel and restored the same values, and it still does; m_isPaused is simply false both times. Set_StopGame and the GOTO_MAIN branch call Set_Continue and then zero the game speed themselves, so clearing the flag there changes nothing they rely on. The test that pauses, continues and exits should still see m_mainbtn enabled after the pause and in the state it sees today after the exit.

A test should pin down a few cases. First, a buy pause followed by a pause button, then a continue, with gamespeed 1 and timeScale 1: both should come back as 1, and the panel should be shown by the second call. Second, two Set_Pause calls in a row, then a continue, with the same values. Third, a simulated OnApplicationPause(true) while the game runs should leave BaseGame.isPause true and gamespeed 0. Fourth, the same message with m_autoPauseOnBackground false, or after Change_State(MENU_MAIN) has set isGameEnd, should change nothing. Fifth, OnApplicationFocus(true) and OnApplicationPause(false) should never resume anything.

Finally, the header comment describes what pausing does, so it gains one sentence saying that a pause while already paused keeps the first saved values and that leaving the foreground opens the panel unless the option is off. The rest of its description of leaving for the main menu stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Pauses and resumes play from a pause panel and routes the player out of a paused game. Pausing
  * sets BaseGame.isPause, pauses the camera and main sound, and saves the game speed and Unity's
- * time scale before setting both to zero; Set_Continue hides the panel and puts them back. Leaving
+ * time scale before setting both to zero; Set_Continue hides the panel and puts them back. A pause
+ * while already paused keeps the first saved values, and the panel also opens by itself when the
+ * application goes to the background or loses focus, unless m_autoPauseOnBackground is off. Leaving
  * for the main menu first sends a play-finish network request, and only a successful reply moves
  * on, to the world scene or the result menu depending on m_state.
  */
@@ -14,6 +16,15 @@
 	private PAUSE_STATE	m_state;
 
 	private float	m_saveGamespeed;
+
+	// Set by the first pause and cleared by Set_Continue, so a second pause keeps the saved values.
+	private bool	m_isPaused;
+
+	/// <summary>
+	/// When on, the pause panel opens by itself if the application is sent to the background or
+	/// loses focus during play.
+	/// </summary>
+	public bool		m_autoPauseOnBackground = true;
 	
 
 	public void Show_Pause(){
@@ -32,6 +43,11 @@
 	/// Does the same as Set_Pause but never slides the pause panel in.
 	/// </summary>
 	public void		Set_BuyPause(){
+		if( m_isPaused ){
+			return;
+		}
+		m_isPaused = true;
+
 		if (BaseGame.isGuest) {
 			m_mainbtn.isEnabled = false;
 		}
@@ -50,6 +66,13 @@
 	}
 
 	public void 	Set_Pause(){
+		// Already paused (for example by Set_BuyPause): only bring the panel in, keep the saved values.
+		if( m_isPaused ){
+			Show_Pause();
+			return;
+		}
+		m_isPaused = true;
+
 		if (BaseGame.isGuest) {
 			m_mainbtn.isEnabled = false;
 		}
@@ -69,8 +92,9 @@
 
 	void Stop_TimeScale( bool _isStop ){
 		if (_isStop) {
-			// If a pause runs twice without a continue, this stores 0, and the check below then
-			// keeps that 0 from being restored.
+			// A pause while already paused returns early, so this runs once per pause; if the
+			// scale was already 0 from elsewhere, the check below keeps that 0 from being
+			// restored.
 			BaseGame.timeScale = Time.timeScale;
 			Time.timeScale = 0;
 		}else{
@@ -88,6 +112,30 @@
 		BaseGame.gamespeed = m_saveGamespeed;
 		BaseGame.sound.Reaume_MainPlay();
 
+		m_isPaused = false;
+	}
+
+	void OnApplicationPause( bool _pauseStatus ){
+		if( _pauseStatus ){
+			Auto_Pause();
+		}
+	}
+
+	void OnApplicationFocus( bool _hasFocus ){
+		if( !_hasFocus ){
+			Auto_Pause();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause panel when the application leaves the foreground, unless the option is off,
+	/// the game is already paused here, or the game has ended. Coming back never resumes by itself.
+	/// </summary>
+	void Auto_Pause(){
+		if( !m_autoPauseOnBackground || m_isPaused || BaseGame.isGameEnd ){
+			return;
+		}
+		Set_Pause();
 	}
 
 	public void		Set_Exit(){
